SetEnemyInfo receives the enemy role as its argument, yet fills the second role panel by going back through the shared static field every time, and sets panel visibility in two separate branches. Make it simpler to read and safer to modify, with identical on-screen results.

SetEnemyInfo stores roleData in m_EnemyData and in the static JingJiChangInfoLogic.m_EnemyRoleData, then ignores its own parameter. The null check, the occupation icon, the name and both halves of the life ratio all read the static again. Since it has just been assigned from roleData, the long prefix adds nothing but noise, and it suggests that the panel depends on shared state when it really depends on the argument. The visibility of m_RoleInfo2 is also split, with true at the top of one branch and false as the only statement of the other.

I keep both assignments, because the inherited window probably reads those fields, and take everything after them from roleData. Visibility becomes a single SetActive call driven by roleData != null, placed ahead of the branch, so the else disappears. An early return for null would also work, but it would re-indent the whole body for little gain. I leave the namespace qualifiers on PathUtils and Global alone, since shortening them could run into a name clash that I would have to check first. The misspelled local perenctage gets its proper spelling while its two lines are being touched anyway.

For a role with NewLifeV 300 and NewMaxLifeV 1200, the present lines activate the panel, compute 0.25 and set the bar to a quarter of MAX_LENGTH, truncated to int; the new lines do the same in the same order, with activation still ahead of ShowImage. For null, the present lines go to the else and hide the panel, while the new ones pass false to SetActive and skip the rest. A zero NewMaxLifeV remains a float division by zero, exactly as today, and I do not alter that here.

The summary says that the code reads the static field, which stops being true, so it has to be reworded. A test should pin down that both fields hold the passed role, that the quarter-width case holds, and that a null following a real role hides the panel.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Stores the enemy in both this instance and the shared static field that the lines below
-    /// read. Mathf.Lerp clamps the health bar width, so 300 of 1200 life gives 0.25 of MAX_LENGTH.
+    /// Stores the enemy in both this instance and the shared static field, and fills the panel from
+    /// the argument. Mathf.Lerp clamps the health bar width, so 300 of 1200 life gives 0.25 of MAX_LENGTH.
     /// A null role hides the second role panel.
     /// </summary>
     public override void SetEnemyInfo(Server.Data.RoleData roleData)
@@ -50,20 +50,17 @@
         m_EnemyData = roleData;
         JingJiChangInfoLogic.m_EnemyRoleData = roleData;
 
-        if (JingJiChangInfoLogic.m_EnemyRoleData != null)
+        m_RoleInfo2.SetActive(roleData != null);
+
+        if (roleData != null)
         {
-            m_RoleInfo2.SetActive(true);
-            string header = AldaRix.GameEngine.Logic.PathUtils.GetOccupationHeadIcon((int)AldaRix.GameEngine.Logic.Global.CalcOriginalOccupationID(JingJiChangInfoLogic.m_EnemyRoleData.Occupation));
+            string header = AldaRix.GameEngine.Logic.PathUtils.GetOccupationHeadIcon((int)AldaRix.GameEngine.Logic.Global.CalcOriginalOccupationID(roleData.Occupation));
             m_RoleIconImg2.ShowImage(header);
 
-            m_nameLb2.text = JingJiChangInfoLogic.m_EnemyRoleData.RoleName;
+            m_nameLb2.text = roleData.RoleName;
 
-            float perenctage = (float)JingJiChangInfoLogic.m_EnemyRoleData.NewLifeV / (float)JingJiChangInfoLogic.m_EnemyRoleData.NewMaxLifeV;
-            m_fg2.width = (int)Mathf.Lerp(0, MAX_LENGTH, perenctage);
-        }
-        else
-        {
-            m_RoleInfo2.SetActive(false);
+            float percentage = (float)roleData.NewLifeV / (float)roleData.NewMaxLifeV;
+            m_fg2.width = (int)Mathf.Lerp(0, MAX_LENGTH, percentage);
         }
     }
 
